Task properties declare a type name and a minimum and maximum, yet these are only stored. A property declared as int can hold arbitrary text, and a double can lie far outside its own limits, without the model being able to say so. Callers should be able to ask a single property whether its value fits its declared type and range, and why not, and ask a whole collection which properties are wrong. Missing values are not errors, and limits nobody has filled in must not count. Setting, copying and storing properties must behave as today.

The header comment describes the data well: string-valued entries, each with a type name, a role and numeric bounds. TypeName carries the remark that the expected names are string, double and int, and MinValue and MaxValue are plain doubles behind trivial accessors. Nothing in these accessors connects the text to the type or to the limits. The declaration is there, but the model itself cannot answer whether a value honours it.

The bounds are not dead data. The attribute code in the diagram container sets the minimum, the description and the optional value on an entry, and another caller copies a task's input variables into a collection of start parameters. So someone takes the trouble to declare limits, and the values are then probably handed on as text. Any caller that wants to respect the limits has to parse the text and interpret the bounds itself, and two callers doing that would easily disagree.

The obvious alternative is to enforce the limits in the property setters. I don't want that. Entries are filled one property at a time, so a Value can arrive before its TypeName or its bounds, and a throwing setter would make the order of assignments matter. It would also break loading or editing a model that already contains a bad value. A check that runs only when asked leaves every present caller with the results it gets now, and it fits a user interface that wants to mark a field without refusing it.

A plain yes or no is too little, because "not a number" and "number too large" call for different messages. I therefore give the entry a CheckValue method that returns a small enum, TaskPropertyValueState, with NotSet, Valid, WrongType and OutOfRange. The collection gets FindInvalidValues, which walks the entries in list order and returns those in one of the last two states. It returns the entries themselves rather than names, since lookup by name acts on the first match only and two entries may share a name.

The awkward case is the meaning of the bounds. Both fields are uninitialised doubles, so an entry nobody has given limits has 0 and 0. Read literally, that would reject every number except zero. I treat the two as a range only when MinValue is below MaxValue. The cost is that a one-sided limit, say a minimum of 5 with the maximum left at 0, is not checked, and neither is a range holding exactly one value. The stored data has no way to tell an unset bound from a zero, and adding a flag would touch what gets serialized, so I accept that and write the rule beside the properties.

For examples, take an entry with TypeName "double", MinValue 0, MaxValue 100 and Value "250". Today the entry simply holds the text and offers no judgement on it. With the check, the text parses to 250, the range 0 to 100 applies, and the result is OutOfRange. With "100" the result is Valid, because both ends are inclusive. An entry with TypeName "int" and Value "2.5", checked with the invariant culture, gives WrongType before the bounds are considered at all.

Culture matters as much as the bounds. "2,5" is a proper double in a German setting and not in the invariant one. I do not know for certain which convention the code that finally consumes these strings uses, and a check that guesses differently would be worse than none. So both methods take an IFormatProvider and the caller states the convention. For doubles I use NumberStyles.Float, which does not allow thousands separators; otherwise "2,5" under the invariant culture would quietly be read as 25.

An entry without a value is incomplete, not wrong, and a start parameter may well be supplied later, so it gets NotSet and stays out of the collection's result. The check reads Value rather than the backing field. According to the comment on CopyFrom, an entry with an empty value passes on its OptionalValue through that property, so a default that breaks its own limits is found as well, which I think is right: it is the value that would take effect.

Type names other than "double" and "int" yield Valid once there is some text. That covers string, for which any text is fine, a missing type name, and any object type names that may occur in links. The comparison is exact in its spelling, in line with the case-sensitive names elsewhere in the class. One numeric trap is NaN, which parses as a double but fails every comparison. I phrase the test as "not within both bounds", so NaN is reported as OutOfRange when a range exists instead of slipping through.

CopyFrom takes over Name, Value and TypeName only, so a copied entry has no range and can be checked for its type alone. Changing that would alter what present callers receive, so I leave it and state the consequence in its comment: to check limits, ask the source entries. I also add methods rather than properties and no new fields, because the classes are marked Serializable and some serializers would pick up an extra property and change saved models.

A test should pin down the two bounds as valid and values just beyond them as OutOfRange, 0 and 0 as no range, an empty value as NotSet, and "2,5" under two cultures. It should also cover NaN with and without a range, a bad optional value on an otherwise empty entry, and a collection with two faulty entries of the same name, both of which must come back in order. A last case should copy an out-of-range entry and confirm that the copy is Valid, so that this limit stays a known one.

@@ -2,9 +2,11 @@
  * Holds a task's named properties as a list of string-valued entries, each with a type name, a
  * role and numeric bounds. Lookup and removal go by exact, case-sensitive name and act on the
  * first match only. A copy appends fresh entries rather than replacing the list.
+ * Values can be checked against their type and bounds on request; setting a value never checks it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALDALOR.ShipRules.RuleDiagram.Model
 {
@@ -30,6 +32,22 @@
                 Remove(entry);
         }
 
+        /// <summary>
+        /// Returns, in list order, the entries whose value does not fit their type or lies outside
+        /// their range. Entries without a value are left out. See TaskPropertyEntry.CheckValue.
+        /// </summary>
+        public List<TaskPropertyEntry> FindInvalidValues(IFormatProvider provider)
+        {
+            List<TaskPropertyEntry> invalidEntries = new List<TaskPropertyEntry>();
+            foreach (TaskPropertyEntry entry in this)
+            {
+                TaskPropertyValueState state = entry.CheckValue(provider);
+                if (state == TaskPropertyValueState.WrongType || state == TaskPropertyValueState.OutOfRange)
+                    invalidEntries.Add(entry);
+            }
+            return invalidEntries;
+        }
+
         // Find var
         public TaskPropertyEntry Find(string name)
         {
@@ -45,6 +63,7 @@
         /// Appends to the current entries and copies only Name, Value and TypeName, so description,
         /// role and bounds stay at their defaults. Because it reads Value, an entry with an empty
         /// value but an OptionalValue passes that OptionalValue on as the copy's Value.
+        /// Without bounds a copy can only be checked for its type; check the source for its range.
         /// </summary>
         public void CopyFrom(TaskPropertyCollection itemToCopy)
         {
@@ -57,6 +76,15 @@
                 Add(newEntry);
             }
         }
+    }
+
+    // Result of checking a value against its declared type and range
+    public enum TaskPropertyValueState
+    {
+        NotSet,
+        Valid,
+        WrongType,
+        OutOfRange
     }
 
     [Serializable]
@@ -83,7 +111,7 @@
         }
 
         private string _typeName;
-        public string TypeName { get => _typeName; set => _typeName = value; }  // Type .Net: string, double, int
+        public string TypeName { get => _typeName; set => _typeName = value; }  // Type .Net: string, double, int (exact spelling, see CheckValue)
 
         private string _description;
         public string Description { get => _description; set => _description = value; }
@@ -92,11 +120,46 @@
         public EnumInputResult InputResult { get => _inputResult; set => _inputResult = value; }
         private double _startValue;
         public double StartValue { get => _startValue; set => _startValue = value; }
+        // MinValue and MaxValue form a range only if MinValue is below MaxValue; 0 and 0 means no range.
         private double _minValue;
         public double MinValue { get => _minValue; set => _minValue = value; }
         private double _maxValue;
         public double MaxValue { get => _maxValue; set => _maxValue = value; }
         private string _optionalValue;
         public string OptionalValue { get => _optionalValue; set => _optionalValue = value; }
+
+        /// <summary>
+        /// Checks Value (and so OptionalValue, if no value is stored) against TypeName and the range,
+        /// both ends included. Only "double" and "int" are checked, any other type accepts every text.
+        /// The provider decides how numbers are written, e.g. the decimal separator.
+        /// </summary>
+        public TaskPropertyValueState CheckValue(IFormatProvider provider)
+        {
+            string text = Value;
+            if (string.IsNullOrEmpty(text))
+                return TaskPropertyValueState.NotSet;
+
+            double number;
+            switch (TypeName)
+            {
+                case "double":
+                    if (!double.TryParse(text, NumberStyles.Float, provider, out number))
+                        return TaskPropertyValueState.WrongType;
+                    break;
+                case "int":
+                    int wholeNumber;
+                    if (!int.TryParse(text, NumberStyles.Integer, provider, out wholeNumber))
+                        return TaskPropertyValueState.WrongType;
+                    number = wholeNumber;
+                    break;
+                default:
+                    return TaskPropertyValueState.Valid;
+            }
+
+            // Negated as a whole, so that NaN counts as out of range
+            if (MinValue < MaxValue && !(number >= MinValue && number <= MaxValue))
+                return TaskPropertyValueState.OutOfRange;
+            return TaskPropertyValueState.Valid;
+        }
     }
 }
